The doc-comment test prepares its two discovery passes in two different ways. The first pass only removes WeatherBug.xml and discovers. The second writes the XML, clears the registered comments through reflection and discovers again. Only the second pass sits inside the cleanup block. Both passes should be set up the same way, so that each assertion reflects that discovery alone and the XML is always cleaned up.

DocCommentsComeFromTheLibrarysXmlOrArePlaceholders runs discovery twice, and each time it sets up the folder state by hand. Before the first pass it deletes WeatherBug.xml and calls LibraryManager.DiscoverExtensions(true). Before the second it writes the XML, reaches into the private static RegisteredComments list of DocComments with reflection to clear it, and discovers again. The two setups are meant to do the same thing with different XML content, yet they differ. The first does not clear the registered comments. Its placeholder assertion may therefore be met by comments left over from an earlier discovery in the same process, probably the other test in this collection, rather than by this pass. Also, only the second half is wrapped in try/finally, and the path to the XML is built inline.

I want one helper that takes the XML text, or null for "no XML beside the library". It writes or deletes the file, empties RegisteredComments and calls DiscoverExtensions(true). The path becomes a small static property next to Folder, so the helper and the finally block name the same file. The whole test body then sits in a single try, and the finally deletes the file whichever assertion fails. I considered a helper that returns only the Summary string of a member. I drop that idea because the Pressure check asserts that the member itself is null, and reducing it to a null summary would loosen that check. The GetMember calls and their assertions therefore stay exactly as they are.

On edge cases: File.Delete does not throw when the file is already absent, so the null case and the final cleanup are both safe on a clean folder. Clearing the comments before the placeholder pass is new behaviour for that half of the test. It sharpens the check, because the placeholder must now come from this discovery. No assertion is dropped or changed. The reflection lookup of RegisteredComments moves into the helper unchanged, with the same binding flags. I leave the other test alone, including its basic-licence pass and its own file handling.

For example values: with no XML, DocComments.GetMember("WeatherBug.WeatherBugClass", "Temperature").Summary is expected to be "A description of property 'WeatherBugClass.Temperature' is not available". Today that summary could still be the one registered by an earlier run. With the helper it can only come from the discovery just made. After the helper writes the XML with the P:WeatherBug.WeatherBugClass.Temperature entry, the same lookup gives "The temperature now.", and the lookup for "Pressure" gives null, just as now.

Nothing outside this test class depends on these members. The new property and helper are private statics, and the test names stay as they are, so the LibraryManager collection and its serial execution are unaffected.

@@ -26,6 +26,25 @@
 			// The folder that holds LibraryManager's assembly, which is where the tests place
 			// their library files.
 			get { return Path.GetDirectoryName(typeof(LibraryManager).Assembly.Location); }
+		}
+
+		// The doc-comment file that discovery reads for the WeatherBug library.
+		static string WeatherBugXml
+		{
+			get { return Path.Combine(Folder, "WeatherBug.xml"); }
+		}
+
+		// Puts the given text into WeatherBug.xml, or removes the file when the text is null,
+		// then empties the registered doc comments and discovers the libraries again, so every
+		// summary comes from this discovery alone.
+		static void DiscoverWithWeatherBugXml(string xml)
+		{
+			if (xml == null)
+				File.Delete(WeatherBugXml);
+			else
+				File.WriteAllText(WeatherBugXml, xml);
+			((IList)typeof(DocComments).GetField("RegisteredComments", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+			LibraryManager.DiscoverExtensions(true);
 		}
 
 		[Fact]
@@ -70,25 +89,21 @@
 		[Fact]
 		public void DocCommentsComeFromTheLibrarysXmlOrArePlaceholders()
 		{
-			string xml = Path.Combine(Folder, "WeatherBug.xml");
-			// With no XML beside the library, each member gets a generated placeholder summary.
-			File.Delete(xml);
-			LibraryManager.DiscoverExtensions(true);
-			Assert.Equal("A description of property 'WeatherBugClass.Temperature' is not available",
-				DocComments.GetMember("WeatherBug.WeatherBugClass", "Temperature").Summary);
-
-			File.WriteAllText(xml, "<doc><members><member name=\"P:WeatherBug.WeatherBugClass.Temperature\"><summary>The temperature now.</summary></member></members></doc>");
 			try
 			{
-				((IList)typeof(DocComments).GetField("RegisteredComments", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-				LibraryManager.DiscoverExtensions(true);
+				// With no XML beside the library, each member gets a generated placeholder summary.
+				DiscoverWithWeatherBugXml(null);
+				Assert.Equal("A description of property 'WeatherBugClass.Temperature' is not available",
+					DocComments.GetMember("WeatherBug.WeatherBugClass", "Temperature").Summary);
+
+				DiscoverWithWeatherBugXml("<doc><members><member name=\"P:WeatherBug.WeatherBugClass.Temperature\"><summary>The temperature now.</summary></member></members></doc>");
 				Assert.Equal("The temperature now.", DocComments.GetMember("WeatherBug.WeatherBugClass", "Temperature").Summary);
 				// Pressure has no entry in the XML, so the lookup gives null.
 				Assert.Null(DocComments.GetMember("WeatherBug.WeatherBugClass", "Pressure"));
 			}
 			finally
 			{
-				File.Delete(xml);
+				File.Delete(WeatherBugXml);
 			}
 		}
 	}
